Loading the settings only makes sure that the main window bounds and the splitter distance can be used. Any other stored value that converts is taken as it is: an infinite font size, a negative pen width or arrow size, a font style or window state that does not exist, or a lower font-size limit above the upper one. A stored minimized state also survives loading. After loading, such values in either set should be back at their initial values, with a log entry for each reset, and a remembered minimized window should become normal. Usable values must load unchanged.

Load reads AutoValue and then Default, and after that it looks at two things only, both on AutoValue: the window bounds and the splitter distance. Everything else is trusted once it has been read. The header comment states the rule plainly: Read overwrites whatever the registry holds and can convert. Being convertible is a weaker promise than being usable, and that difference is the gap I want to close.

The gap matters because many of these properties are numbers or enums whose type allows far more than the program can draw with. A float can hold infinity or NaN, an int can be negative where a count or a size is meant, and an enum can carry a number with no name. The text forms of such values probably pass conversion without complaint, so nothing is logged and the bad value becomes the live setting.

Callers already defend themselves in places, and not completely. ItiRect takes reg.FontSize when it is greater than 0 and otherwise uses 10.5. That catches zero, negative numbers and NaN, but infinity is greater than 0 and goes straight through into a text object. Guarding every reader separately would repeat the same test across the program and still miss some, so the settings class is the right place for it.

I considered refusing a bad value at the moment it is read, leaving the property as it was. That works on the first load, but on a later one the property may already hold the bad value, for instance when it was assigned and saved in the same run. The present splitter check does not have this weakness, because it inspects the property after reading, wherever the value came from. I keep that approach and widen it to a pass over both instances once both sections are read.

The replacement values come from a fresh ItiRegistry created inside Load. Its property initializers are already the single statement of what each setting starts as, so I need no second table of defaults that could drift away from them. The splitter rule fits this scheme directly: its minimum is 1 and its initializer is 400, which is what the separate check does by hand today. That check can therefore go. AutoValue ends up with the same distance as before, while Default gains the same protection.

For the lower bounds I prefer a small attribute on the property over a list of names inside Load. The bound then stands beside the initializer it belongs to, and someone adding a setting sees the pattern straight away. Floats need one more rule that applies without any mark: a value that is not finite is never usable. LineSpace, CharDistance and the shape angle are covered by that alone, and they can still be negative.

I keep the bounds deliberately loose. The shape count, rounded size, pen width, dash lengths and end sizes get a minimum of 0, not 1 or more, because a zero may well be stored for a shape that does not use the setting. The font size has to be above zero, and I express that with float.Epsilon, the smallest positive float. LastObjectSize accepts zero on either side for a similar reason, since a flat line probably has no height, and only negative or non-finite sides are refused.

Some settings stay out on purpose. The integers that ItiRect casts to ItiTextAlignment, ItiNumPoint or ItiRoundMethod have their valid ranges in those enums, and I would only be guessing at them here. DecimalTransparent is already limited to 0 through 100 by ItiRect; resetting a stored 150 to its initial value would turn a result of 100 into something else, so I leave that to the caller.

The default font-size limits need separate handling. Their properties are backed by static fields, so a fresh instance does not bring back 6 and 72; it reports whatever the fields hold at that moment. I give the two initial numbers names, use them in the field initializers, and check the pair once after both sections have been read. If the minimum is below 1 or the maximum is below the minimum, both go back together, because there is no telling which of the two is wrong. The flag that switches the limits on is left alone.

The window state raises two questions. A number without a name in FormWindowState is simply invalid and is reset in either set. Minimized is a real value but a poor one to start with, since the window would probably come up only on the task bar. I treat it beside the bounds check, for AutoValue only, and turn it into Normal without a log entry, because closing a minimized program is no fault.

Two stored values show the effect. Take FontSize holding infinity in Default: under the present lines Load finishes with infinity and ItiRect accepts it. Under the new ones the finiteness test fails, the property goes back to 10.5, and the log names the section, the property and the rejected value. Now take ItiShapeFPenWidth holding -2: today it stays -2, while afterwards it is below its minimum of 0 and becomes 1. A stored width of 0 stays 0 both before and after.

The limits behave similarly. With a minimum of 80 and a maximum of 20, today's Load leaves 80 and 20 in place, which no size can satisfy; the new check gives 6 and 72. With 8 and 8 nothing changes, as equal limits are a legitimate way to pin the size. A font style of 64 has a bit that none of bold, italic, underline or strikeout uses, so it becomes Regular, whereas bold combined with italic is kept.

What a caller can notice is limited to settings that were unusable, plus the minimized state. A splitter distance below 1 now also leaves a log entry, where it used to be corrected silently. Assigning a property still checks nothing, so the dialogs and property sheets can write as they do now, and the names and stored format stay as they are. A later Save does write the repaired values over the bad ones, which is the wish here, and the log entry keeps a trace of what was replaced.

Tests can pin this down by assigning bad values, saving and loading, with the registry section restored afterwards. I would cover infinity and NaN for a float with no minimum, zero and -1 against a minimum of 0, a splitter distance of 0 in both sets, crossed and equal font-size limits, an undefined style bit, and Minimized against Maximized. One case should load an ordinary set of values and check that every one of them survives, since the worst mistake this pass could make is throwing away a setting the user chose.

@@ -2,8 +2,10 @@
  * Keeps two instances of one settings class. Each is read from and written to its own registry
  * subkey by reflection over every public instance property, stored under the property's name.
  * Every property starts with a working default from its initializer, so Read overwrites only what
- * the registry holds and can convert. Load then repairs the window bounds and the splitter
- * distance.
+ * the registry holds and can convert. Load then puts the initial value back wherever the value
+ * that was read cannot be used (a number below its Minimum, a float that is not finite, an enum
+ * value that does not exist, crossed font-size limits) and repairs the window bounds and a
+ * minimized window state.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,7 @@
         /// Computed from the primary screen when each instance is created.
         /// </summary>
         public Rectangle WindowsSize { get; set; } = DefaultWindowBounds();
+        [Minimum(1)]
         public int SplitterDistance { get; set; } = 400;
         public bool ShowAtTop { get; set; }
         public bool IsMainTBar { get; set; } = true;
@@ -81,6 +84,10 @@
 
         #region text objects
         public string FontName { get; set; } = "ＭＳ ゴシック";
+        /// <summary>
+        /// Any size above zero; float.Epsilon is the smallest positive float.
+        /// </summary>
+        [Minimum(float.Epsilon)]
         public float FontSize { get; set; } = 10.5f;
         public FontStyle FontStyle { get; set; } = FontStyle.Regular;
         public Color FontColor { get; set; } = Color.Black;
@@ -96,8 +103,14 @@
         /// Static, so an assignment through either instance is seen through the other.
         /// </summary>
         private static bool s_bDefaultFontSizeUseState;
-        private static int s_nDefaultFontSizeMin = 6;
-        private static int s_nDefaultFontSizeMax = 72;
+        private static int s_nDefaultFontSizeMin = INITIAL_FONT_SIZE_MIN;
+        private static int s_nDefaultFontSizeMax = INITIAL_FONT_SIZE_MAX;
+        /// <summary>
+        /// Named because a new instance shares the static values and so cannot supply the
+        /// initial ones to RepairFontSizeLimits.
+        /// </summary>
+        private const int INITIAL_FONT_SIZE_MIN = 6;
+        private const int INITIAL_FONT_SIZE_MAX = 72;
         public bool StringVertical { get; set; }
         public int AlignTextHorizon { get; set; }
         public int AlignTextVertical { get; set; }
@@ -118,29 +131,37 @@
 
         #region shape objects
         public int ItiShapeNType { get; set; }
+        [Minimum(0)]
         public int ItiShapeNumOfBorn { get; set; } = 5;
+        [Minimum(0)]
         public int ItiShapeRoundedSize { get; set; } = 10;
         public float ItiShapeAngle { get; set; }
         public bool ItiShapeIsEdged { get; set; } = true;
         public Color ItiShapePenColor { get; set; } = Color.Black;
+        [Minimum(0)]
         public float ItiShapeFPenWidth { get; set; } = 1f;
         public bool ItiShapeIsDashLine { get; set; }
+        [Minimum(0)]
         public float ItiShapeFDash1 { get; set; } = 4f;
+        [Minimum(0)]
         public float ItiShapeFDash2 { get; set; } = 2f;
         public bool ItiShapeIsFilled { get; set; }
         public Color ItiShapeBrushColor { get; set; } = Color.White;
         public int ItiShapeNFillPattern { get; set; }
         public int ItiShapeLineStyleBegin { get; set; }
         public int ItiShapeLineStyleEnd { get; set; }
+        [Minimum(0)]
         public float ItiShapeSizeBeginPt { get; set; } = 5f;
+        [Minimum(0)]
         public float ItiShapeSizeEndPt { get; set; } = 5f;
         #endregion
 
         #region load and save
         /// <summary>
         /// Reads both sets from the registry. Values that are missing or unreadable keep their
-        /// defaults; bounds that no longer lie on a screen and a splitter distance below 1 are
-        /// reset.
+        /// defaults; values that were read but cannot be used go back to their initial values in
+        /// both sets. For AutoValue, bounds that no longer lie on a screen are reset and a
+        /// minimized window becomes a normal one.
         /// </summary>
         public static void Load()
         {
@@ -148,6 +169,13 @@
             // them, Default is read last and its values remain.
             m_autoValue.Read("AutoValue");
             m_default.Read("Default");
+
+            // A new instance holds the value of every initializer, except for the static-backed
+            // font-size limits, which are repaired separately.
+            ItiRegistry initial = new ItiRegistry();
+            m_autoValue.Repair("AutoValue", initial);
+            m_default.Repair("Default", initial);
+            RepairFontSizeLimits();
 
             // A width below 200, a height below 150, or bounds that miss the working area of the
             // nearest screen fall back to the default. For example, bounds at x 3000 are reset
@@ -157,10 +185,10 @@
             {
                 m_autoValue.WindowsSize = DefaultWindowBounds();
             }
-            // A distance of 0 or less is replaced by 400, the initial value.
-            if (m_autoValue.SplitterDistance < 1)
-            {
-                m_autoValue.SplitterDistance = 400;
+            // Minimized is a valid state, but not one to start the program with.
+            if (m_autoValue.WindowState == FormWindowState.Minimized)
+            {
+                m_autoValue.WindowState = FormWindowState.Normal;
             }
         }
 
@@ -172,6 +200,84 @@
             // Writes every property of both sets each time, including defaults that never changed.
             m_autoValue.Write("AutoValue");
             m_default.Write("Default");
+        }
+
+        /// <summary>
+        /// The lowest value of a numeric setting that the program can use. Load puts the initial
+        /// value back for anything below it; assigning the property checks nothing.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class MinimumAttribute : Attribute
+        {
+            public MinimumAttribute(double value)
+            {
+                Value = value;
+            }
+
+            public double Value { get; private set; }
+        }
+
+        /// <summary>
+        /// Replaces every value that cannot be used by the one in initial, and logs it.
+        /// </summary>
+        private void Repair(string strSection, ItiRegistry initial)
+        {
+            foreach (PropertyInfo pi in typeof(ItiRegistry).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                object value = pi.GetValue(this, null);
+                if (IsUsable(pi, value))
+                    continue;
+                pi.SetValue(this, pi.GetValue(initial, null), null);
+                ItiApp.WriteEVNETECLogFile("registry " + strSection + "\\" + pi.Name + ": " + value + " cannot be used, reset");
+            }
+        }
+
+        /// <summary>
+        /// The limits are checked as a pair: when they contradict each other there is no telling
+        /// which one is wrong, so both are reset. Equal limits are allowed.
+        /// </summary>
+        private static void RepairFontSizeLimits()
+        {
+            if (s_nDefaultFontSizeMin >= 1 && s_nDefaultFontSizeMax >= s_nDefaultFontSizeMin)
+                return;
+            ItiApp.WriteEVNETECLogFile("registry font size limits: " + s_nDefaultFontSizeMin + " to " + s_nDefaultFontSizeMax + " cannot be used, reset");
+            s_nDefaultFontSizeMin = INITIAL_FONT_SIZE_MIN;
+            s_nDefaultFontSizeMax = INITIAL_FONT_SIZE_MAX;
+        }
+
+        private static bool IsUsable(PropertyInfo pi, object value)
+        {
+            // The enum types also accept numbers that have no name.
+            if (value is FormWindowState)
+                return Enum.IsDefined(typeof(FormWindowState), value);
+            if (value is FontStyle)
+            {
+                FontStyle known = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+                return ((FontStyle)value & ~known) == 0;
+            }
+            // A side of 0 is allowed, since a line can be flat.
+            if (value is SizeF)
+            {
+                SizeF size = (SizeF)value;
+                return IsFinite(size.Width) && IsFinite(size.Height) && size.Width >= 0 && size.Height >= 0;
+            }
+
+            double number;
+            if (value is float)
+                number = (float)value;
+            else if (value is int)
+                number = (int)value;
+            else
+                return true;
+            if (!IsFinite(number))
+                return false;
+            MinimumAttribute minimum = (MinimumAttribute)Attribute.GetCustomAttribute(pi, typeof(MinimumAttribute));
+            return minimum == null || number >= minimum.Value;
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         private void Read(string strSection)
